The plate first-character form repeats itself, which makes it awkward to change safely. The cType that marks these rows is typed by hand in three separate SQL statements, the two buttons spell out the same position and size twice, and the list's display and value columns are set again on every reload. The click handlers also mix input checks with SQL text. Please tidy this so each of these facts is stated once and the handlers read as plain steps. Adding, deleting, the SQL that reaches the database and the form's appearance must all stay as they are.

The form does two jobs, adding a character and deleting one, and both work on Sys_Park_Common rows with cType 7. That 7 is written out three times: in the query for the highest cCode, in the values of the insert, and in the where clause of the delete. Nothing ties the three together. If one of them were mistyped, the form would compute a code from one group of rows and write to another, and the compiler would have nothing to say about it.

The handlers are harder to read than their job deserves. btn_add_Click trims the text, then folds a count query into the same condition as the empty check, then works out a code, runs the insert, clears the box and reloads. btn_del_Click does its work nested inside a null test, while the add handler returns early. I want both to have the same shape: check the input, change the data, refresh the screen. The SQL can live in three small private methods, CharExists, InsertChar and DeleteChar.

For the type I use a private integer constant, PlateCharType, and concatenate it into the statements. Passing it as another SqlParameter would also work, but it would change the command text and the parameter list sent to the server, which a tidy-up has no reason to do. Since the constant is an int with the value 7, the concatenated strings come out character for character as they are now. A shared SQL fragment would cover the max query and the delete but not the insert, where the type is a value and not a filter, so the plain number is the better thing to share.

Take the input "京" when it is not yet in the view and the highest cCode is 12. Today the count gives 0, the code becomes 13, and the insert reads values(7,@code,@cName,@code) with 13 and "京". Afterwards btn_add_Click asks CharExists, gets false, and InsertChar computes 13 and sends the same insert with the same two parameters. An input of two spaces trims to an empty string, and the short-circuit in the condition still returns before any query runs, because the empty check stays on the left.

For deletion, suppose the selected value is 5. Both the present and the new code send a delete with cType=7 and cCode=@code, where @code is 5, and then reload. With nothing selected, SelectedValue is null and the click does nothing in either form. DeleteChar takes the value as object, which is the type SelectedValue already has, so the same SqlParameter constructor is chosen. The selected id is compared with cCode; whether the view really exposes cCode as id still has to be checked there, and I leave that comparison and its comment exactly as they stand.

InitList assigns DisplayMember and ValueMember after every load, although both are always "cName" and "id". They are properties of the control, not of the data, so they belong where the list box is created. A ListBox accepts both names before it has a data source and applies them when one is assigned. InitList already needs the list box to exist, so the names are in place by the time it binds a table. It then only has to fetch the rows and hand them over, and the ordering by id is untouched.

The two buttons differ only in caption, top coordinate and handler. Both sit at left 190 and measure 90 by 30. A CreateButton helper takes the three things that vary and holds the rest, so "添加" still lands at 190, 60 and "删除选中" at 190, 100. I leave the text box alone even though it shares the left edge, because it has its own size and a MaxLength, and folding it in would need a more general helper than two buttons justify.

Nothing outside the class should notice. The plate list form creates this one with a plain new Form_Chinese(), and the constructor keeps its signature. Everything I introduce is private, and the handler names remain. The order of operations on add also holds: existence check, highest code, insert, clear the box, reload. I am not touching how the next code is chosen, since that would be a change of behaviour and not a simplification.

A test against a scratch database should pin down the results and not the structure. Adding a new character should give one row with cType 7 whose cCode and cOrder are both one above the previous highest. Adding the same character again, or only spaces, should leave the table unchanged, and deleting should remove only the cType 7 row whose cCode matches the selection. It is also worth checking that the list still shows cName after a second reload, as that is where the moved column names would show a mistake.

@@ -21,6 +21,9 @@
         private Button btn_add;
         private Button btn_del;
 
+        // Sys_Park_Common rows with this cType are the plate first characters.
+        private const int PlateCharType = 7;
+
         public Form_Chinese()
         {
             InitializeComponent();
@@ -32,8 +35,6 @@
             // Sorting by id gives the list a stable order between reloads.
             DataTable dt = DBHelper.ExecuteDataTable("select id,cName from V_Park_Chinese order by id");
             listBox1.DataSource = dt;
-            listBox1.DisplayMember = "cName";
-            listBox1.ValueMember = "id";
         }
 
         private void btn_add_Click(object sender, EventArgs e)
@@ -41,14 +42,11 @@
             string cName = textBox_cName.Text.Trim();
             // Input that is empty after trimming, or a name already in the view, returns without
             // any message and changes nothing.
-            if (cName == "" || DBHelper.ExecuteScalar("select count(1) from V_Park_Chinese where cName=@cName", new SqlParameter("@cName", cName)) > 0)
+            if (cName == "" || CharExists(cName))
             {
                 return;
             }
-            // The new code is the current highest cType 7 cCode plus one (for example 12 becomes
-            // 13). It is stored as both cCode and cOrder, so the new character sorts last.
-            int code = DBHelper.ExecuteScalar("select max(cCode) from Sys_Park_Common where cType=7") + 1;
-            DBHelper.ExecuteNonQuery("insert into Sys_Park_Common(cType,cCode,cName,cOrder) values(7,@code,@cName,@code)", new SqlParameter("@code", code), new SqlParameter("@cName", cName));
+            InsertChar(cName);
             textBox_cName.Text = "";
             InitList();
         }
@@ -57,22 +55,47 @@
         {
             // SelectedValue is null when nothing is selected or the list is empty, so the click
             // then does nothing.
-            if (listBox1.SelectedValue != null)
+            if (listBox1.SelectedValue == null)
             {
-                // The selected id value is matched against cCode.
-                DBHelper.ExecuteNonQuery("delete from Sys_Park_Common where cType=7 and cCode=@code", new SqlParameter("@code", listBox1.SelectedValue));
-                InitList();
+                return;
             }
+            DeleteChar(listBox1.SelectedValue);
+            InitList();
+        }
+
+        private static bool CharExists(string cName)
+        {
+            return DBHelper.ExecuteScalar("select count(1) from V_Park_Chinese where cName=@cName", new SqlParameter("@cName", cName)) > 0;
+        }
+
+        private static void InsertChar(string cName)
+        {
+            // The new code is the current highest cCode of this cType plus one (for example 12
+            // becomes 13). It is stored as both cCode and cOrder, so the new character sorts last.
+            int code = DBHelper.ExecuteScalar("select max(cCode) from Sys_Park_Common where cType=" + PlateCharType) + 1;
+            DBHelper.ExecuteNonQuery("insert into Sys_Park_Common(cType,cCode,cName,cOrder) values(" + PlateCharType + ",@code,@cName,@code)", new SqlParameter("@code", code), new SqlParameter("@cName", cName));
+        }
+
+        private static void DeleteChar(object id)
+        {
+            // The selected id value is matched against cCode.
+            DBHelper.ExecuteNonQuery("delete from Sys_Park_Common where cType=" + PlateCharType + " and cCode=@code", new SqlParameter("@code", id));
+        }
+
+        // The buttons share one column and one size; only caption, top and handler differ.
+        private static Button CreateButton(string text, int top, EventHandler onClick)
+        {
+            Button button = new Button { Text = text, Location = new System.Drawing.Point(190, top), Size = new System.Drawing.Size(90, 30) };
+            button.Click += onClick;
+            return button;
         }
 
         private void InitializeComponent()
         {
-            this.listBox1 = new ListBox { Location = new System.Drawing.Point(20, 20), Size = new System.Drawing.Size(150, 220) };
+            this.listBox1 = new ListBox { Location = new System.Drawing.Point(20, 20), Size = new System.Drawing.Size(150, 220), DisplayMember = "cName", ValueMember = "id" };
             this.textBox_cName = new TextBox { Location = new System.Drawing.Point(190, 20), Size = new System.Drawing.Size(100, 25), MaxLength = 2 };
-            this.btn_add = new Button { Text = "添加", Location = new System.Drawing.Point(190, 60), Size = new System.Drawing.Size(90, 30) };
-            this.btn_add.Click += new EventHandler(this.btn_add_Click);
-            this.btn_del = new Button { Text = "删除选中", Location = new System.Drawing.Point(190, 100), Size = new System.Drawing.Size(90, 30) };
-            this.btn_del.Click += new EventHandler(this.btn_del_Click);
+            this.btn_add = CreateButton("添加", 60, this.btn_add_Click);
+            this.btn_del = CreateButton("删除选中", 100, this.btn_del_Click);
             this.Controls.AddRange(new Control[] { listBox1, textBox_cName, btn_add, btn_del });
             this.ClientSize = new System.Drawing.Size(320, 260);
             this.StartPosition = FormStartPosition.CenterParent;
